The statistics class repeats itself. Loading saved statistics decides in three separate places to fall back to fresh ones, and counting an item use and fetching a stage's counters each spell out their own "look it up, start from nothing if absent, store it" sequence. Anyone changing one of these rules has to find every copy and keep them in step. Please have each rule stated once, so the loading and counting code reads at a glance. This is a tidy-up only: callers, the saved JSON and every resulting count must stay exactly as they are.

The loading code has one rule, stated in its summary: empty or unreadable text gives fresh statistics. The body of FromJson applies that rule three times. It returns a new GameStatistics when the text is null or empty, another when the deserializer hands back null, and a third when a JsonException is caught. All three mean "there was nothing usable", but a reader has to compare the branches to be sure they agree, and a later change to what a fresh object looks like would have to be made in each.

The counters show the same kind of repetition. UserItem looks the item name up with TryGetValue, relies on the out variable being zero when the name is absent, and stores the sum. GetStageStatistics looks the current stage number up with TryGetValue, builds a StageStatistics when it is absent and stores that. Both say that a missing entry starts at its empty value, one through the default of an int and the other through an explicit branch.

For loading, I separate reading from falling back. A private Parse returns the deserialized object, or null in every case where there is none, and FromJson becomes a single expression that replaces null with a new GameStatistics. I considered keeping one method with a local set to null and a try nested inside the emptiness check, which also leaves one fallback. It puts the interesting call two levels deep, though, and needs a catch block with nothing in it, so I prefer the small helper. The emptiness check has to stay, because the deserializer does not accept a null string.

For the tables, I add a private generic GetOrCreate that takes a dictionary and a key, and creates and stores a value when the key is missing. The new() constraint covers both cases: StageStatistics has a usable parameterless constructor, and new on int gives zero. A helper only for stages would leave the item count with its own lookup, and putting an indexer or a custom dictionary type in place of the tables would risk the shape of the saved JSON. A static method on the outer class is also reachable from the nested StageStatistics, so UserItem can call it directly.

Take the first use of an item whose name is not yet in the table. Today TryGetValue leaves count at 0 and the table receives 1. With the helper, the table first receives 0, the helper returns 0, and the assignment then writes 1. If the name already holds 4, both versions read 4 and write 5. The extra write on first use happens within the same call, so nothing can observe the zero from ordinary single-threaded game code.

On the loading side, the text "null" is valid JSON and deserializes to a null reference. Today the ?? on the local turns that into a new object; afterwards Parse returns the null and the ?? in FromJson does the same. A truncated text such as "{" raises a JsonException from the reader, which is caught in both versions and ends in fresh statistics. Only JsonException is caught, as now, so any other kind of failure still reaches the caller.

Init has a smaller version of the same awkwardness: a four-line null test around one assignment. I write it with ??, matching FromJson. It must remain a public method, since startup and social login code call it, and it must keep an existing table instead of replacing it. I do not move it into FromJson. The achievement code tests Stages for null on its own, so there is probably a period after loading when that can be the case, and changing when the table appears would go beyond a tidy-up. GetStageStatistics therefore keeps calling Init before the lookup.

The stored format deserves a check because Save serializes the object itself. Json.NET writes public fields and properties by default, and I add neither; both additions are private static methods. Old saves therefore read as before and new ones carry the same members. GetStageStatistics now reads GlobalVars.CurStageNum once instead of twice when the stage is new, which gives the same entry as long as that value is steady during the call.

Tests should pin the behaviour, not the helpers. FromJson with null, an empty string, "null" and "{" should each give a non-null object with zero counters. Two UserItem calls with the same item should leave exactly 2 under its name. With the stage number set to 12, two calls to GetStageStatistics should return the same instance and leave a single entry under 12. Finally, loading a text whose Stages is null and then calling Init should give an empty table, while Init on a filled table should leave that table in place.

@@ -27,9 +27,7 @@
         public void UserItem(PurchasedItem item)
         {
             string key = item.ToString();
-            int count;
-            ItemUseCount.TryGetValue(key, out count);
-            ItemUseCount[key] = count + 1;
+            ItemUseCount[key] = GetOrCreate(ItemUseCount, key) + 1;
         }
     }
 
@@ -43,28 +41,30 @@
     /// <summary>Reads statistics saved by Save; empty or unreadable text gives fresh statistics.</summary>
     public static GameStatistics FromJson(string json)
     {
+        return Parse(json) ?? new GameStatistics();
+    }
+
+    /// <summary>Statistics held in json, or null when the text is empty, unreadable or a JSON null.</summary>
+    private static GameStatistics Parse(string json)
+    {
         if (string.IsNullOrEmpty(json))
         {
-            return new GameStatistics();
+            return null;
         }
         try
         {
-            GameStatistics statistics = JsonConvert.DeserializeObject<GameStatistics>(json);
-            return statistics ?? new GameStatistics();
+            return JsonConvert.DeserializeObject<GameStatistics>(json);
         }
         catch (JsonException)
         {
-            return new GameStatistics();
+            return null;
         }
     }
 
     /// <summary>Readies the statistics once everything is loaded (tables left out of old saves).</summary>
     public void Init()
     {
-        if (Stages == null)
-        {
-            Stages = new Dictionary<int, StageStatistics>();
-        }
+        Stages = Stages ?? new Dictionary<int, StageStatistics>();
     }
 
     /// <summary>Writes the statistics to DB.</summary>
@@ -77,12 +77,21 @@
     public StageStatistics GetStageStatistics()
     {
         Init();
-        StageStatistics stage;
-        if (!Stages.TryGetValue(GlobalVars.CurStageNum, out stage))
+        return GetOrCreate(Stages, GlobalVars.CurStageNum);
+    }
+
+    /// <summary>
+    /// Value stored under key in table; a missing one is created empty (zero for a number) and stored.
+    /// </summary>
+    private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key)
+        where TValue : new()
+    {
+        TValue value;
+        if (!table.TryGetValue(key, out value))
         {
-            stage = new StageStatistics();
-            Stages[GlobalVars.CurStageNum] = stage;
+            value = new TValue();
+            table[key] = value;
         }
-        return stage;
+        return value;
     }
 }
